Several overlay behaviours are tested in one direction only, so a regression on the other side would pass. Nothing checks that Insert brings the menu back after hiding it. Nothing checks which toasts survive once a repeat is accepted into a full queue, or that two toasts fade on their own clocks. The rebuilt watermark line is checked only for the first accent, the chevron only when it points down, name formatting only for the resolved sender, and the vent target never for the case where no live player remains. Each of these should be pinned down.

This file tests the overlay GUI through TestHost and the static members of SyndicateGUI. Most tests exercise one path of a behaviour and stop there. The gaps are all in code the file already drives, so the work is to add cases that use the same helpers and the same assertion style. No production code changes.

Start with the menu. `MenuOpensAndClosesAWindow` opens "Lobby Host Search", closes it with the ✕, then sends "key Insert" and asserts that no line ends in " Color Picker". That proves Insert hides the menu. It does not prove Insert is a toggle, so a build where Insert only ever hides would pass. I want a separate test that runs the same steps and then checks the entry at three points: on screen after the ✕, gone after the first Insert, back after the second. The first check also makes explicit the claim in the existing comment that the entry is visible before Insert. I am keeping this apart from the existing test so that a failure names the toggle and not the window close.

The toast queue test triggers T1 to T5, repeats T5 at once, and asserts T2 to T5 remain. After "frames 125" it sends T5 again and only counts the T5 entries. It never says what the whole queue holds once that second T5 arrives into a full queue of four. The file's own rules settle it. Four are kept and the oldest goes, so T2 is evicted and the queue should read T3, T4, T5, T5. I also want to send T5 a third time right away. The repeat window is measured from the accepted second T5, so that copy must be dropped and the count must stay at 2. This checks that the filter restarts from the latest accepted copy and not from the first one.

The fade test follows one toast: alpha 18 just after triggering, FF after 30 frames, gone 240 frames later. It cannot tell a per-toast timer from a clock shared by all toasts. To separate them I trigger "First", run 240 frames, then trigger "Second". Second must draw with alpha 18 on the spot, so its timer starts at its own trigger. After 30 more frames First is 270 frames old. That is the same age at which the single-toast test finds its toast gone, so First must be null. Second is 30 frames old, so it must read FF.

I chose these offsets so every assertion sits at an age the existing test already fixes: 0, 30 or 270 frames. I avoided asserting anything about a toast at 240 frames. The current test never looks at that age, and I should not guess whether a toast is still fading there. The local `Toast()` helper takes the text as a parameter, because two toasts are on screen at once.

The accent test sets a near-white accent, runs one frame, and checks the knob and the watermark line pixel. It then sets (1, 0.9, 0.5) and checks only the knob. The watermark texture could go stale after the second change and the test would still pass, so I repeat the `_watermarkAccentLineTex` equality after the second rebuild. The knob checks stay as they are, with the knob red below 0.3 for the first accent and above 0.8 for the second.

The chevron test calls `MakeChevronTexture(16, 16, Color.white, true)` and checks that (7, 5) is opaque and (7, 10) is clear. With the last argument false the chevron should point up, mirrored vertically. In a 16-pixel texture row 5 mirrors to row 10, since 15 − 5 = 10. The up case should therefore be opaque at (7, 10) and fully clear at (7, 5). I call it through `TestHost.Call` with the same arguments apart from the flag, which is how the file already reaches this private member.

For names, `CurrentSenderResolvesByClientThenOwnerAndFormatsTheName` only passes null to `FormatPlayerColoredName`, which formats the resolved sender. A caller that passes a player explicitly is never tested, and a version that ignored the argument in favour of the sender would pass. My new test adds players Ann and Bob and points `CurrentClient` at Bob's owner id. It then formats Ann explicitly and expects `<color={GetPlayerColorHex(ann)}>Ann</color>`.

To make sure the colour really comes from Ann, the test then sets Ann's `CurrentOutfit.ColorId` to 4. The player colour test maps that id to #F07D0D, so the string must become `<color=#F07D0D>Ann</color>`. I reset `CurrentClient` to 0 in a finally block, as the sender test does. Static state must not leak into other tests.

The vent test covers the cleaning player, then the nearest live player, then Bob once Cy is dead, then null once Bob is moved out of range. It never covers every other player being dead while they are all still within range. My new test uses the same setup: three players, "play 0", Bob at (10, 3), Cy at (10, 4). It clears `PlayersCleaningVents` and sets entry 0 to vent 1, as the existing test does for the nearest-player case. With both alive, Cy is still expected. After "kill Cy" and "kill Bob" nothing live remains, so `FindVentTrollPlayer(1)` must return null even though Bob was in range before he died. The finally block runs "menu", as in the existing test.

One example shows what the new cases catch. Suppose toast alphas came from a clock shared by all toasts. Second would be drawn at FF the moment it was triggered, and the new test would fail with 18 expected. The current single-toast test passes in this broken version.

I am touching only this file and dropping no existing assertion. The toast and accent tests only gain checks, and every other addition is a new `[Fact]`. Each new test begins with `TestHost.Reset()`, except the chevron one, which like its neighbour needs no GUI state. Every call is one the file already makes: "key Insert", "frames", "players", "play 0", "move", "kill", "menu", plus `TriggerNotification`, `GetPlayerColorHex`, `FormatPlayerColoredName`, `FindVentTrollPlayer` and the reflection helpers. No new using directives are needed.

There is one assumption to confirm when the tests run. I assume the explicit player argument of `FormatPlayerColoredName` is formatted the same way as the resolved sender, with the player's hex and then the name. Bob's formatting in the sender test follows that pattern, so this is probably so.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void InsertShowsTheMenuAgainAfterHidingIt()
+        {
+            TestHost.Reset();
+            TestHost.Open("Lobby Host Search");
+            TestHost.Click("✕");
+            // With the window closed the menu is still up, so its Color Picker entry is there.
+            Assert.Contains(TestHost.Screen(), l => l.EndsWith(" Color Picker"));
+            // Insert is a toggle: the first press hides the menu and the second brings it back.
+            TestHost.Run("key Insert");
+            Assert.DoesNotContain(TestHost.Screen(), l => l.EndsWith(" Color Picker"));
+            TestHost.Run("key Insert");
+            Assert.Contains(TestHost.Screen(), l => l.EndsWith(" Color Picker"));
+        }
+
+        [Fact]
         public void ToastsDropRepeatsWithinTwoSecondsAndKeepFour()
         {
             TestHost.Reset();
@@ -46,6 +61,14 @@
             TestHost.Run("frames 125");
             TriggerNotification("T5", "");
             Assert.Equal(2, TestHost.Notifications.Count(n => n.PlainText == "T5"));
+            // The accepted repeat pushes T2 out, so four toasts remain in order.
+            Assert.Equal(new[] { "T3", "T4", "T5", "T5" }, TestHost.Notifications.Select(n => n.PlainText));
+
+            // The repeat window starts again from the second T5, so a third one sent at once is
+            // dropped.
+            TriggerNotification("T5", "");
+            Assert.Equal(2, TestHost.Notifications.Count(n => n.PlainText == "T5"));
+            Assert.Equal(4, TestHost.Notifications.Count());
         }
 
         [Fact]
@@ -84,6 +107,23 @@
         }
 
         [Fact]
+        public void ToastsTriggeredAtDifferentTimesFadeIndependently()
+        {
+            TestHost.Reset();
+            string Toast(string text) => TestHost.Screen().FirstOrDefault(l => l.Contains(">" + text + "<"));
+            TriggerNotification("First", "");
+            TestHost.Run("frames 240");
+            // The second toast starts its own fade at 18 however old the first one is.
+            TriggerNotification("Second", "");
+            Assert.Contains("<color=#3B82F618>Second</color>", Toast("Second"));
+            // 30 frames later the first toast is 270 frames old and gone, while the second has
+            // only just reached FF.
+            TestHost.Run("frames 30");
+            Assert.Null(Toast("First"));
+            Assert.Contains("<color=#3B82F6FF>Second</color>", Toast("Second"));
+        }
+
+        [Fact]
         public void AccentChangeRebuildsTheStylesWithTheBrightAccentKnobRule()
         {
             SyndicateGUI gui = TestHost.Reset();
@@ -98,6 +138,8 @@
             gui.AccentColor = new Color(1f, 0.9f, 0.5f);
             TestHost.Run("frames 1");
             Assert.True(((Texture2D)TestHost.Get(gui, "_switchKnobOnTex")).GetPixel(8, 8).r > 0.8f);
+            // The watermark line follows the second accent too, not only the first.
+            Assert.Equal(gui.AccentColor, ((Texture2D)TestHost.Get(gui, "_watermarkAccentLineTex")).GetPixel(1, 1));
         }
 
         [Fact]
@@ -108,6 +150,16 @@
             var tex = (Texture2D)TestHost.Call(typeof(SyndicateGUI), "MakeChevronTexture", 16, 16, Color.white, true);
             Assert.True(tex.GetPixel(7, 5).a > 0.5f);
             Assert.Equal(0f, tex.GetPixel(7, 10).a);
+        }
+
+        [Fact]
+        public void ChevronPointingUpHasItsApexAboveItsArms()
+        {
+            // Pointing up mirrors the downward chevron in a 16-pixel texture, so row 10 is opaque
+            // and row 5 is clear.
+            var tex = (Texture2D)TestHost.Call(typeof(SyndicateGUI), "MakeChevronTexture", 16, 16, Color.white, false);
+            Assert.True(tex.GetPixel(7, 10).a > 0.5f);
+            Assert.Equal(0f, tex.GetPixel(7, 5).a);
         }
 
         [Fact]
@@ -155,6 +207,25 @@
             bob.cosmetics.ColorId = 99;
             Assert.Equal("#FFFFFF", GetPlayerColorHex(bob));
             Assert.Equal("#FFFFFF", GetPlayerColorHex(null));
+        }
+
+        [Fact]
+        public void FormatPlayerColoredNameUsesTheGivenPlayerInsteadOfTheSender()
+        {
+            TestHost.Reset();
+            TestHost.Run("players Ann Bob");
+            PlayerControl ann = PlayerControl.AllPlayerControls[0], bob = PlayerControl.AllPlayerControls[1];
+            try
+            {
+                // Bob is the current sender, yet a player passed in is formatted in its own name
+                // and colour.
+                InnerNet.InnerNetClient.CurrentClient = bob.OwnerId;
+                Assert.Equal($"<color={GetPlayerColorHex(ann)}>Ann</color>", FormatPlayerColoredName(ann));
+                // The colour follows Ann's outfit, not Bob's.
+                ann.CurrentOutfit.ColorId = 4;
+                Assert.Equal("<color=#F07D0D>Ann</color>", FormatPlayerColoredName(ann));
+            }
+            finally { InnerNet.InnerNetClient.CurrentClient = 0; }
         }
 
         [Fact]
@@ -211,5 +282,25 @@
             }
             finally { TestHost.Run("menu"); }
         }
+
+        [Fact]
+        public void VentTrollIsNullWhenEveryOtherPlayerInRangeIsDead()
+        {
+            TestHost.Reset();
+            TestHost.Run("players Ann Bob Cy", "play 0", "move Bob 10 3", "move Cy 10 4");
+            PlayerControl cy = PlayerControl.AllPlayerControls[2];
+            var vents = (VentilationSystem)ShipStatus.Instance.Systems[SystemTypes.Ventilation];
+            try
+            {
+                vents.PlayersCleaningVents.Clear();
+                vents.PlayersCleaningVents[0] = 1;
+                Assert.Same(cy, FindVentTrollPlayer(1));
+                // Bob and Cy both stay within range, but once both are dead no live player is
+                // left to return.
+                TestHost.Run("kill Cy", "kill Bob");
+                Assert.Null(FindVentTrollPlayer(1));
+            }
+            finally { TestHost.Run("menu"); }
+        }
     }
 }
